The time axis can end up with its minimum above its maximum while the user is zoomed in. If sampling slides the window past the zoomed part, or a caller sets Min or Max so the full range no longer overlaps the zoomed view, the chart is asked to show an inverted range.

Separately, pressing Auto while zoomed does nothing when the data range has not changed: the chart stays zoomed even though it counts as unzoomed.

Whenever the zoomed view no longer fits the range, the chart should show the whole range, and Auto should always return to the full range.

XSpan keeps the full X range of the strip chart in the axis' revert range. Min and Max read and write AxisX.RangeRevertMinimum and AxisX.RangeRevertMaximum. Each setter then calls SetRange with a flag that says whether the new end cuts into the view: value > AxisX.Minimum for Min, and value < AxisX.Maximum for Max. When the chart is not zoomed, SetRange shows Min to Max. When it is zoomed and the flag is set, it shows Math.Max(Min, AxisX.Minimum) to Math.Min(Max, AxisX.Maximum), which is the intersection of the zoomed view with the new full range. In every case the zoom chart gets the full range.

The intersection is only sound while the two ranges overlap. Nothing checks that. If the new full range lies wholly beside the zoomed view, the lower bound of the intersection ends up above the upper bound, and AxisX.SetRange is handed an inverted pair.

LiveUpdate triggers this in normal use. Say the full range is 0 to 60, Span is 60, and the user has zoomed to 10 to 20. The next sample brings xmax = 100, so SetMinMax runs. Since 100 > Min (0), it sets Max first. Max = 100 is not below AxisX.Maximum (20), so the flag is false and only the zoom chart moves, to 0..100. Then Min = 40 is above AxisX.Minimum (10), so the flag is true, and SetRange asks for Math.Max(40, 10) = 40 to Math.Min(100, 20) = 20. That range runs backwards.

The same happens when a caller narrows from the other side. The program does set XSpan.Max = 0 directly when Max is below 1. With a zoomed view of 10..20, the Max setter would ask for 10 to 0.

The cure belongs in SetRange, because that is where the intersection is formed. While zoomed and narrowing, I compute the intersection as before. If it has positive width, I show it exactly as today. If it has none, meaning the lower bound is at or above the upper bound, the zoomed view has nothing left to show. I then clear cc.isZoomed and fall through to the unzoomed branch, which shows Min to Max. AutoScale already clears the flag by setting ChartControl.chartControl.isZoomed = false, so assigning it from here follows an existing pattern. Whatever ChartControl does on that assignment, it already copes with it.

To make the fall-through work, I reorder the branches. The zoomed-and-narrowing case comes first, and the test for !cc.isZoomed follows, so it also sees a zoom that was just dropped. For every case that worked before the result is the same. Unzoomed still shows Min to Max. Zoomed and widening still leaves the view alone. Zoomed and narrowing with overlap still shows the intersection. The zoom chart line and the BeginUpdate/EndUpdate pair stay where they are.

I considered keeping the user zoomed and sliding the zoom window, with its width unchanged, to the nearest end of the new range. The code argues against it. The zoom window could be wider than the new full range, so it would need clipping again. More to the point, the user zoomed in on times that are no longer part of the range at all. A view of unrelated times with the same width is not something the user asked for. Dropping the zoom matches what AutoScale already does to return to the full picture.

I also considered swapping the ends or clamping one to the other. Either would give a zero-width or meaningless view, and the chart would still be flagged as zoomed on data it cannot show.

The case where the two bounds are exactly equal also counts as empty. A zero-width axis range shows nothing useful, so the check is min < max rather than min <= max.

The second weakness is in AutoScale. It computes the data range, clears isZoomed and calls SetMinMax. SetMinMax reaches the Min and Max setters, and both return early when the value equals the current revert value. Take the same zoomed state, with full range 0..60 and view 10..20, and pens whose data spans exactly 0 to 60. AutoScale computes min = 0 and max = Math.Max(60, 1) = 60. Both setters return at once, SetRange never runs, and the chart stays at 10..20 while isZoomed says false. The Auto button then appears to do nothing. Later updates also treat the chart as unzoomed while it still shows a zoomed part.

I fix that in AutoScale itself rather than removing the early returns from the setters. Those returns also keep PropertyChanged from firing for values that did not change, and the program listens to PropertyChanged on XSpan. I note Min and Max before SetMinMax. If both are unchanged afterwards, I call SetRange(false), which now shows Min to Max on the chart because isZoomed is already false.

If only one end changed, its setter already ran SetRange with isZoomed false, so the chart shows the full range. The extra call is needed only when neither end moved. In that second example the chart goes back to 0..60. With the new SetRange, the first example gives a chart at 40..100, unzoomed, with the zoom chart at 40..100 as well.

Edge cases remain. A caller that sets Min alone above the current Max gets an inverted revert range. That was true before this change and is not touched, since SetMinMax is the ordered way to move both ends. With this change, LiveUpdate while zoomed keeps the user's view as long as any of it stays inside the sliding window, trims it as the window cuts into it, and returns to following the newest data once the window has left it behind. I will update the comments on SetRange, AutoScale and LiveUpdate to say this.

A test should zoom the axis inside the full range, then feed LiveUpdate an xmax far past the zoomed view. It should check that AxisX.Minimum stays below AxisX.Maximum, that the chart shows xmax - Span to xmax, and that isZoomed is false. A second test should call AutoScale while zoomed with data exactly matching the current range, and check that the chart shows that full range afterwards. A third should confirm that a narrowing range which still overlaps the zoomed view gives exactly the intersection it gives today, with isZoomed still true.

@@ -54,16 +54,25 @@
 
         /// <summary>
         /// While zoomed the chart moves only when the new range cuts into what it shows; the zoom
-        /// chart always shows the full range.
+        /// chart always shows the full range. When the new range leaves nothing of what the zoomed
+        /// chart shows, the zoom is dropped and the chart shows the full range, so the axis never
+        /// gets a minimum at or above its maximum.
         /// </summary>
         void SetRange(bool isNarrower)
         {
             ChartControl cc = ChartControl.chartControl;
             cc.BeginUpdate();
+            if (cc.isZoomed && isNarrower)
+            {
+                double min = Math.Max(Min, AxisX.Minimum);
+                double max = Math.Min(Max, AxisX.Maximum);
+                if (min < max)
+                    AxisX.SetRange(min, max);
+                else
+                    cc.isZoomed = false;
+            }
             if (!cc.isZoomed)
                 AxisX.SetRange(Min, Max);
-            else if (isNarrower)
-                AxisX.SetRange(Math.Max(Min, AxisX.Minimum), Math.Min(Max, AxisX.Maximum));
             cc.ZoomChart.ViewXY.XAxes[0].SetRange(Min, Max);
             cc.EndUpdate();
         }
@@ -105,7 +114,10 @@
             }
         }
 
-        /// <summary>Fits the range to the data of the shown pens in whole seconds; with no data 0 to Span.</summary>
+        /// <summary>
+        /// Fits the range to the data of the shown pens in whole seconds; with no data 0 to Span.
+        /// The chart is unzoomed and shows the whole range, also when the range itself is unchanged.
+        /// </summary>
         public void AutoScale()
         {
             var series = (ChartControl.chartControl.Pens != null ? ChartControl.chartControl.Pens : Enumerable.Empty<PlotPenSetup>())
@@ -113,7 +125,11 @@
             double min = series.Count > 0 ? Math.Floor(series.Min(t => t.Points[0].X)) : 0;
             double max = series.Count > 0 ? Math.Ceiling(series.Max(t => t.Points[t.PointCount - 1].X)) : Span;
             ChartControl.chartControl.isZoomed = false;
+            double oldMin = Min, oldMax = Max;
             SetMinMax(min, Math.Max(max, min + 1));
+            // The setters skip unchanged ends, yet the chart may still show a zoomed part.
+            if (Min == oldMin && Max == oldMax)
+                SetRange(false);
         }
 
         /// <summary>Sets both ends in the order that keeps Min below Max on the way.</summary>
@@ -131,7 +147,10 @@
             }
         }
 
-        /// <summary>While sampling, moves the window to end at the newest time, xmax.</summary>
+        /// <summary>
+        /// While sampling, moves the window to end at the newest time, xmax. While zoomed the chart
+        /// keeps what is left of its view and is unzoomed once the window has left that view behind.
+        /// </summary>
         public void LiveUpdate(double xmax)
         {
             if (xmax <= Max) return;
